The attack tests cover only one side and only the case where the hero carries something. Every throw goes right and the melee checks use AttackRight alone. Mouse aiming is tried only at a target up and to the right. Nothing checks that aiming and shooting with empty hands does nothing. Mirrored or empty-hand mistakes in the attack code would pass unnoticed. The tests should also cover throwing left with the stick, melee to the left, and mouse aiming to the left. They should check that an empty-handed throw shows no arrow, launches nothing and keeps the carried count at zero.

The attack tests drive the hero mostly in one direction. The Throw helper always sets HorizontalAiming to 1, so every missile test throws right. The only stick aim to the left is in the first test, which turns the body until forward.z is below −0.99 and then sets the aim back to 1 before shooting. So no missile is ever launched to the left. The melee test spawns its minion at 2.2 and presses AttackRight only. The mouse test places its raised minion at x = 5. A sign mistake in the left branch of aiming, of the melee volume or of the mouse-to-world conversion would leave every one of these tests green.

The other gap is the empty-handed case. The first test is named for aiming with enemies. It presses PageUp twice before aiming and then checks that the arrow pivot is active. Whether the arrow stays hidden when nothing is carried, and whether Shoot with nothing to throw is harmless, is never checked. Harmless here means no missile and no count going below zero. I think these are the states a player reaches most often, and they deserve a check.

I am not adding lookalike tests. I want to make the existing scenarios run on both sides with shared code, so the right and left cases stay identical apart from the direction. For the stick throw that is simple: Throw takes a direction with a default of 1. Every current call, Throw() with no argument, still sets HorizontalAiming to 1 exactly as today. A left throw is Throw(-1). The doc comment changes so it no longer says "right" without qualification. Throw is private to this class, so no other file depends on its signature.

For melee, the body of the AttackRight test becomes a static Melee(string pAxis, float pX). It keeps every assertion the test makes today. The volume is active after one frame and canMove is false. The minion is null after three more frames and a MissileMovement exists. EnemiesNumber is 0. After 0.2 s the volume is inactive again and canMove is true. The Fact with the existing name calls Melee("AttackRight", 2.2f), so the right-side scenario is exactly what runs today. A new Fact calls Melee("AttackLeft", -2.2f). I am assuming the left attack axis is named AttackLeft, as the AttackRight name suggests; that still has to be checked against the input settings. The comment about the minion "at 2.2" would turn false in a parametrized helper, so it now speaks of pX.

The shared helper also gets one sharper check. A second minion is spawned at −pX, on the side the attack does not face. The helper asserts that it survives and that exactly one enemy stays in the manager's Enemies list. This catches a volume that opens on both sides, or on the wrong one. The minion at −pX is held still by Spawn just like the target, so it cannot walk into reach on its own. The thrown missile probably flies in the attack's direction, away from it. For the right attack, the target is at 2.2 and the bystander at −2.2. Today the test would pass even if the volume covered both sides. With the new lines, _other must still exist and Enemies must hold a single entry.

The mouse test gets the same treatment. Its setup and throw move into MouseThrowAt(float pX). The helper carries one enemy, spawns a minion at pX and raises it to y = 4, enters the konami code and holds the right button. It then places the cursor with ScreenPoint over the minion on three frames and releases. It keeps the original assertions: the arrow pivot is active while aiming, the minion is gone 20 frames after release, and EnemiesNumber is 0. It returns the level. The existing Fact calls MouseThrowAt(5) and then checks, as before, that the left button opens the melee volume. A new Fact calls MouseThrowAt(-5) and also asserts that the Enemies list is empty. ScreenPoint is plain projection math with no clamping, and the camera probably frames both sides of the hero. So a target at −5 should be as reachable on screen as one at 5. If it is not, the new test fails loudly rather than passing silently.

The stick-thrown left case gets its own test. It puts minions at −5 and 5, the same distance from the hero, so only the direction decides which one dies. After Throw(-1), the left minion must be null and the right one alive. EnemiesNumber must be 0, because Throw pressed PageUp once and threw once. The Enemies list must hold a single entry. A following Throw() with the default direction then has to kill the right minion and empty the list. Under the present lines, no test could express this, because Throw had no way to aim left.

I do not assert there that the missile is gone after the first throw. The existing life test sets enemyLife to 2 on the prefab, and the default life is probably different. A missile that kills one minion may still be in flight with life left. It could also still be around when the second Throw runs, but it flies left while the second throw goes right, so it should not touch the right minion. I also leave out the hero's facing. The stick is held to the left for only one frame before being released, and the first test needs twelve frames of held aim to turn the body fully.

The empty-hand test goes right after the first test, since it is its counterpart. It spawns a minion at 6 and aims right for a frame without ever pressing PageUp. It asserts that the arrow pivot is inactive, then presses and releases Shoot and waits 20 frames. These are the same durations the first test uses for a throw that does reach 6. It then asserts several things: no MissileMovement exists, the minion is still there, EnemiesNumber is 0 rather than −1, and the minion is still the single listed enemy. I reset HorizontalAiming to 0 as Throw does, so the axis does not keep aiming.

I deliberately leave speedReductionFactor out of that test. The first test shows it is 0.5 while aiming with enemies. What it should be without enemies depends on design choices I would only be guessing at, and the arrow and the missile are the observable facts that matter. I also do not check the screen shake, which the first test uses as a sign of a real throw. With nothing thrown, it may still be driven by other sources.

Compare the two versions. Before the change, aiming right with zero carried enemies and pressing Shoot is simply untested. If the attack code spawned a missile anyway and decremented EnemiesNumber to −1, nothing would notice. With the new test, that run fails on the null check for MissileMovement, and on EnemiesNumber equalling 0. In the other direction, a left stick throw that mirrored incorrectly might send the missile right into the minion at 5. Today no test throws left at all. The new test fails, because _left is still alive and _right is null.

No check is dropped or loosened. Each assertion of the old AttackRight and konami tests still runs under the same Fact names, now through the helpers and with the same values. The public Spawn and Get helpers, which GuitarTests also calls, keep their signatures and behaviour. Those calls spawn minions and read lightningBall and arrowPivot through Get, and they compile and behave exactly as before. Keys, konami and ScreenPoint are unchanged. MouseThrowAt simply uses them.

Finally, about the edge assumptions. Both melee minions sit at ±2.2 and the missile targets at ±5, which mirrors the distances the right-side tests already prove reachable. That assumes the hero stands near x = 0 after the five settling frames, which the existing spawn positions probably rely on too. Whether the level geometry has a wall on the left within five units is worth checking. The rebound test adds its wall explicitly at 3.5 on the right, which suggests the default level is open on both sides near the start.

@@ -62,11 +62,34 @@
 		Assert.Empty(_l.enemies.Enemies);
 	}
 
-	/// Carries one more enemy, throws it right along the aiming stick and lets it fly for 0.5 s.
-	static void Throw()
+	[Fact]
+	public void AimingWithoutEnemiesShowsNoArrowAndShootThrowsNothing()
+	{
+		Level _l = Play.Level();
+		Play.Frames(5);
+		// Nothing is carried, so aiming and shooting at the minion at 6 must leave it standing.
+		GameObject _minion = Spawn(_l, _l.minionPrefab, 6);
+		Input.SetAxis("HorizontalAiming", 1);
+		Play.Frames(1);
+		Assert.False(Get<Transform>(_l.attack, "ArrowPivot").gameObject.activeSelf);
+		Input.SetAxis("Shoot", 1);
+		Play.Frames(1);
+		Input.SetAxis("Shoot", 0);
+		Input.SetAxis("HorizontalAiming", 0);
+		Play.Frames(20);
+		Assert.Null(Object.FindObjectOfType<MissileMovement>());
+		Assert.True(_minion != null);
+		// The carried count stays at 0 rather than going below it.
+		Assert.Equal(0, _l.data.EnemiesNumber);
+		Assert.Single(_l.enemies.Enemies);
+	}
+
+	/// Carries one more enemy, throws it along the aiming stick, right unless pDirection is −1, and
+	/// lets it fly for 0.5 s.
+	static void Throw(float pDirection = 1)
 	{
 		Play.Press(KeyCode.PageUp);
-		Input.SetAxis("HorizontalAiming", 1);
+		Input.SetAxis("HorizontalAiming", pDirection);
 		Input.SetAxis("Shoot", 1);
 		Play.Frames(1);
 		Input.SetAxis("Shoot", 0);
@@ -121,6 +144,23 @@
 	}
 
 	[Fact]
+	public void AMissileThrownLeftKillsTheMinionOnThatSideOnly()
+	{
+		Level _l = Play.Level();
+		Play.Frames(5);
+		// Both minions stand 5 from the hero, so only the direction decides which one is hit.
+		GameObject _left = Spawn(_l, _l.minionPrefab, -5), _right = Spawn(_l, _l.minionPrefab, 5);
+		Throw(-1);
+		Assert.True(_left == null && _right != null);
+		Assert.Equal(0, _l.data.EnemiesNumber);
+		Assert.Single(_l.enemies.Enemies);
+		// A throw to the right then takes the other one.
+		Throw();
+		Assert.True(_right == null);
+		Assert.Empty(_l.enemies.Enemies);
+	}
+
+	[Fact]
 	public void AnyInteractionElementStopsAMissileAndAWeakPointBreaksItsLinksAtTheEndOfItsLife()
 	{
 		Level _l = Play.Level();
@@ -146,14 +186,15 @@
 		Assert.True(_weak == null && _linked == null && _chained == null);
 	}
 
-	[Fact]
-	public void AttackRightOpensTheVolumesStopsTheHeroAndThrowsTheMinionTheyTouch()
-	{
-		Level _l = Play.Level();
-		Play.Frames(5);
-		// The minion at 2.2 is within reach of the melee volume.
-		GameObject _minion = Spawn(_l, _l.minionPrefab, 2.2f), _volume = Get<GameObject>(_l.attack, "attackObject");
-		Input.SetAxis("AttackRight", 1);
+	/// Attacks with pAxis at a minion at pX while another stands at −pX, on the side not attacked.
+	static void Melee(string pAxis, float pX)
+	{
+		Level _l = Play.Level();
+		Play.Frames(5);
+		// The minion at pX is within reach of the melee volume; the one at −pX is behind the hero.
+		GameObject _minion = Spawn(_l, _l.minionPrefab, pX), _volume = Get<GameObject>(_l.attack, "attackObject");
+		GameObject _other = Spawn(_l, _l.minionPrefab, -pX);
+		Input.SetAxis(pAxis, 1);
 		Play.Frames(1);
 		Assert.True(_volume.activeSelf);
 		Assert.False(_l.character.canMove);
@@ -165,6 +206,20 @@
 		Play.Seconds(0.2f);
 		Assert.False(_volume.activeSelf);
 		Assert.True(_l.character.canMove);
+		Assert.True(_other != null);
+		Assert.Single(_l.enemies.Enemies);
+	}
+
+	[Fact]
+	public void AttackRightOpensTheVolumesStopsTheHeroAndThrowsTheMinionTheyTouch()
+	{
+		Melee("AttackRight", 2.2f);
+	}
+
+	[Fact]
+	public void AttackLeftDoesTheSameForAMinionOnTheLeft()
+	{
+		Melee("AttackLeft", -2.2f);
 	}
 
 	[Fact]
@@ -225,15 +280,16 @@
 		return new Vector3((_p.x / _p.z / (_tan * _c.aspect) + 1) * Screen.width / 2, (_p.y / _p.z / _tan + 1) * Screen.height / 2, 0);
 	}
 
-	[Fact]
-	public void TheKonamiCodeSwitchesToTheMouseWhichAimsThrowsAndHits()
+	/// Carries one enemy, enters the code and throws it with the mouse at a minion raised to y = 4
+	/// at pX. Returns the level for further checks.
+	static Level MouseThrowAt(float pX)
 	{
 		Level _l = Play.Level();
 		Play.Frames(5);
 		Play.Press(KeyCode.PageUp);
-		GameObject _minion = Spawn(_l, _l.minionPrefab, 5);
+		GameObject _minion = Spawn(_l, _l.minionPrefab, pX);
 		// The minion is raised to y = 4, so only an upward aim can reach it.
-		_minion.transform.position = new Vector3(5, 4, 0);
+		_minion.transform.position = new Vector3(pX, 4, 0);
 		Keys(konami);
 		Input.SetMouseButton(1, true);
 		// Right button held means aiming. The cursor is placed over the minion on each of three
@@ -248,10 +304,25 @@
 		Play.Frames(20);
 		Assert.True(_minion == null);
 		Assert.Equal(0, _l.data.EnemiesNumber);
+		return _l;
+	}
+
+	[Fact]
+	public void TheKonamiCodeSwitchesToTheMouseWhichAimsThrowsAndHits()
+	{
+		Level _l = MouseThrowAt(5);
 		// In mouse mode the left button opens the melee volume.
 		Input.SetMouseButton(0, true);
 		Play.Frames(1);
 		Assert.True(Get<GameObject>(_l.attack, "attackObject").activeSelf);
+	}
+
+	[Fact]
+	public void TheMouseAimsUpAndToTheLeftAsWell()
+	{
+		// The cursor sits left of and above the hero, so the throw must go up and to the left.
+		Level _l = MouseThrowAt(-5);
+		Assert.Empty(_l.enemies.Enemies);
 	}
 
 	[Fact]
